The material feedback row exposes every column as a plain object, so code that decides whether an equivalence is chosen, which material it points to or from when it is valid has to cast, test for DBNull and remember that the choice is stored as 1 or 0. Callers also set the choice flag and its validity date separately, which makes it easy to leave them out of step. The row should offer typed, null-aware access to those three columns. It should also offer a single way to approve or reject an equivalence that keeps the flag and the date in step.

Today the row class is a thin shell over the base Row indexer. Each property, FEM_CHOSEN, MAT_ID and FEM_DATV among them, returns whatever object sits in the column and stores whatever object it is given. That is fine for moving values between a DataRow and a form. It is awkward as soon as anyone wants to reason about the values, because the type and the empty case are left to every reader.

The way the row is filled shows the pattern. The form that creates these rows writes FEM_CHOSEN as Approved ? 1 : 0, writes MAT_ID as the id when it is positive and DBNull.Value otherwise, and writes FEM_DATV as tomorrow's date when approved and DBNull.Value when not. So the columns have a clear meaning. FEM_CHOSEN is a flag held as an integer, MAT_ID is an optional material id, and FEM_DATV is an optional date that goes with the flag. Nothing in the row says so, and nothing helps a reader turn those objects back into a bool, an int or a date.

Reading them back is where the untyped getters hurt. After a round trip through the database the boxed value in FEM_CHOSEN is probably not the boxed int the form put there; depending on the provider it may come back as a decimal, a short or a bool. A check such as (int) row.FEM_CHOSEN == 1 can then throw an invalid cast even though the data is correct. An empty column gives DBNull.Value, and that throws as well. I want typed getters that use Convert rather than an unboxing cast, and that treat both null and DBNull.Value as empty. Null is included because the base indexer might hand back null for a missing value, which I would still have to check.

So I add three typed properties beside the untyped ones. IsChosen reads FEM_CHOSEN as a bool, with any non-zero value counting as chosen and an empty value as not chosen. Its setter stores 1 or 0, the same integers the form writes today, so nothing stored changes. MaterialId reads MAT_ID as an int? and maps an empty column to null; its setter writes DBNull.Value for null. ValidFrom does the same for FEM_DATV with a DateTime?. The untyped properties keep their names, types and behaviour, so every existing assignment still compiles and still writes exactly what it writes now.

I did consider changing the existing properties to typed ones instead of adding new ones. That would break the caller, which assigns DBNull.Value and ternaries that yield object to MAT_ID and FEM_DATV. It would probably break other code too, since the table class and other forms likely rely on the object signatures. Adding new members next to the old ones is the only compatible route.

The second half of the gap is the coupling between the flag and the date. When an equivalence is approved, the form sets FEM_CHOSEN to 1 and FEM_DATV to a date. When it is not approved, it sets 0 and clears the date. Those two assignments are separate statements, and another caller could set one without the other. I add Approve(DateTime validFrom), which sets IsChosen to true and ValidFrom to the given date, and Reject(), which sets IsChosen to false and ValidFrom to null, so FEM_DATV becomes DBNull.Value. The date stays a parameter rather than being fixed at tomorrow inside the row. The one-day offset is a choice the form makes, and baking it into the row would take that choice away from other callers.

I considered putting defaults into SetDefaultValue, for example FEM_CHOSEN at 0, instead of adding methods. But SetDefaultValue is presumably called by the base class on row creation in a way I would have to check, and giving new rows values they never had before would change what every existing creator gets. That is not what this task asks for, so SetDefaultValue stays empty and its comment stays true.

As an example, take a row loaded from the database where FEM_CHOSEN holds a boxed decimal 1, MAT_ID holds DBNull.Value and FEM_DATV holds a date. Under the present code, FEM_CHOSEN returns the boxed decimal, and a cast to int throws. MAT_ID returns DBNull.Value, which a caller must compare against before using it. Under the new members, IsChosen gives true, MaterialId gives null and ValidFrom gives the stored date wrapped in a DateTime?. A second example is a fresh row where the form calls Reject(). FEM_CHOSEN then holds the int 0 and FEM_DATV holds DBNull.Value, exactly what the form's current non-approved branch writes.

There are edge cases in the conversions. Convert.ToInt32 on a bool gives 1 or 0, so a provider that maps the column to a bit still reads correctly. Convert.ToInt32 on a decimal such as 1.0 gives 1. A value of 2 or -1 in FEM_CHOSEN reads as chosen, because the getter tests for non-zero rather than equality with 1. I prefer that, since the column is used as a flag. MaterialId performs no range check, so a stored 0 reads as 0 rather than null. The rule that non-positive ids become DBNull lives in the caller and I leave it there; MaterialId only translates between null and DBNull. ValidFrom uses Convert.ToDateTime, which accepts a boxed DateTime directly.

The new code refers to DBNull, Convert and DateTime, which live in the System namespace. The file only imports System.Data and NormeLin, so it needs a using System directive placed next to the existing ones inside the namespace. The header comment describes the row as giving untyped named access. That stays true of the existing properties but no longer describes the whole class, so I extend it to mention the typed views and the approve and reject pair. New properties follow the seven-space indentation of the existing ones, and the new methods follow the eight-space style of the constructors below them.

A test should pin down several things. IsChosen must read true for a boxed int 1, a decimal 1 and a bool true. It must read false for 0 and for DBNull.Value. Setting IsChosen to true must store the int 1. MaterialId and ValidFrom must round-trip null to DBNull.Value and back to null, and must round-trip a concrete value unchanged. Approve with a given date must leave FEM_CHOSEN at 1 and FEM_DATV equal to that date. Reject must leave FEM_CHOSEN at 0 and FEM_DATV at DBNull.Value. These tests can build the row from a DataTable with the eight columns, using the existing DataTable constructor.

Nothing about stored formats changes. The same columns receive the same kinds of values the form already writes, the table class is untouched, and the existing property names remain for anything that binds to them by name.

@@ -2,10 +2,13 @@
  * Gives named access to one FEM_FeedbackEquivMaterial record, with each property reading or
  * writing its column untyped through the base Row indexer. Unlike the drawing row, it holds CPY_ID
  * directly, which lets GetByCpyId filter without a join, and MAT_ID in place of an order and
- * drawing pair.
+ * drawing pair. Typed views over FEM_CHOSEN, MAT_ID and FEM_DATV sit beside the untyped
+ * properties, together with Approve and Reject, which set the choice flag and its validity date
+ * in one step.
  */
 namespace NormeLin.Plm.Feedback.FeedbackEquivMaterial
 {
+    using System;
     using System.Data;
     using NormeLin;
     
@@ -70,6 +73,26 @@
           }
        }
        /// <summary>
+       /// FEM_CHOSEN read as a flag: any non-zero value counts as chosen, an empty value as not
+       /// chosen. Setting it stores 1 or 0.
+       /// </summary>
+       public bool IsChosen
+       {
+          get
+          {
+             object raw = this["FEM_CHOSEN"];
+             if (raw == null || raw == DBNull.Value)
+             {
+                return false;
+             }
+             return Convert.ToInt32(raw) != 0;
+          }
+          set
+          {
+             this["FEM_CHOSEN"] = value ? 1 : 0;
+          }
+       }
+       /// <summary>
        /// This column is the one that FeedbackEquivMaterial_Factory.GetByCpyId compares with the
        /// requested company id.
        /// </summary>
@@ -95,6 +118,25 @@
              this["MAT_ID"] = value;
           }
        }
+       /// <summary>
+       /// MAT_ID as a nullable id: an empty column reads as null, and null is stored as DBNull.
+       /// </summary>
+       public int? MaterialId
+       {
+          get
+          {
+             object raw = this["MAT_ID"];
+             if (raw == null || raw == DBNull.Value)
+             {
+                return null;
+             }
+             return Convert.ToInt32(raw);
+          }
+          set
+          {
+             this["MAT_ID"] = value.HasValue ? ((object) value.Value) : DBNull.Value;
+          }
+       }
        public object FEM_DATV
        {
           get
@@ -104,6 +146,25 @@
           set
           {
              this["FEM_DATV"] = value;
+          }
+       }
+       /// <summary>
+       /// FEM_DATV as a nullable date: an empty column reads as null, and null is stored as DBNull.
+       /// </summary>
+       public DateTime? ValidFrom
+       {
+          get
+          {
+             object raw = this["FEM_DATV"];
+             if (raw == null || raw == DBNull.Value)
+             {
+                return null;
+             }
+             return Convert.ToDateTime(raw);
+          }
+          set
+          {
+             this["FEM_DATV"] = value.HasValue ? ((object) value.Value) : DBNull.Value;
           }
        }
 
@@ -128,5 +189,23 @@
         public override void SetDefaultValue()
         {
         }
+
+        /// <summary>
+        /// Marks the row as the chosen equivalence and makes it valid from the given date.
+        /// </summary>
+        public void Approve(DateTime validFrom)
+        {
+            this.IsChosen = true;
+            this.ValidFrom = validFrom;
+        }
+
+        /// <summary>
+        /// Marks the row as not chosen and clears its validity date.
+        /// </summary>
+        public void Reject()
+        {
+            this.IsChosen = false;
+            this.ValidFrom = null;
+        }
     }
 }
